While the GA view takes a channel's samples, its weight box only ever shows weights. If the link reports an error, or the channel is stopped, only the main window's box says so, and the view keeps the last weight on display as if it were live. An operator working in the view can read a dead value as a real one.

The view's box should show errors and "Stopped" too, with the main window showing them as it does today. Text still on its way when the view gives the samples back must not reach the view's box or cause a failure.

A channel can have two weight boxes at once: the main one in m_WeightTextBox, and the GA view's in m_StatWeightTextBox while the view takes the samples. The samples move over to the view correctly, through ChannelDataStatReceived. The other two things a weight box has to tell, an error and a stop, do not move with them.

For errors the cause is in ChannelDataErrorReceived. The registration for the view passes this same handler along with ChannelDataStatReceived, but all the handler does is call ShowWeight, which serves the main box. For a stop, both StartAuto on a stopped device and StopDevice(true) write "Stopped" straight into m_WeightTextBox. Neither place looks at m_StatWeightTextBox, so the view has no way to learn of either event.

Take a device with two decimals and a last sample of 12.5, with the view open. The view's box reads 12.50. Now the link reports an error with the text "Timeout". Today the main box gets "Timeout" and the view still reads 12.50 for as long as no new sample comes. With the change both boxes read "Timeout", and the next good sample overwrites the one in the view. StopDevice(true) in the same situation leaves 12.50 in the view today, and gives "Stopped" in both boxes afterwards.

I considered sending errors to the view alone, since that is where the samples go. That would make things worse in one case: if the stream dies while the view is open and the view is then closed, the main window would hold an old weight with no hint of the failure. Showing the error in both places only adds to what happens now, so nobody who watches the main window loses anything. The same argument holds for "Stopped", which describes the channel and not one particular window.

The second weakness is in how ChannelDataStatReceived posts its text. It reads m_StatParent and then m_StatWeightTextBox on the link's thread, while SetParentStatData assigns the two fields one after the other. If the view hands the samples back between those reads and passes a null box, the link thread holds a live parent and no box. The posted delegate then dereferences null. The try around BeginInvoke does not help, because the delegate runs later on the form's thread, outside that block.

Even without that race, a weight queued just before the hand-back is still written to the box of a view that no longer owns the channel. I want errors to travel the same way as weights, so I put the posting into one helper, ShowStatWeight, and let the delegate decide when it runs. It compares the parent it was posted for with the current m_StatParent and uses the box that is current at that moment. A lock around the two fields would close the mismatch between them, but it would not stop a late post, so the check inside the delegate is the better tool.

For this to be dependable, m_StatWeightTextBox must mean exactly "the box of the view that has the samples". Today SetParentStatData stores whatever box comes with a null parent. I make it store null in that case. ShowStopped can then test the box alone, and a stop after the view has gone cannot touch a leftover box. The signature and the callbacks that get registered stay as they are.

ShowStopped writes directly and does not post, just as the two existing assignments do. The main window calls StartAuto and StopDevice when it switches channels and streams, so they probably always run on the form's thread, and the view's box probably lives on that thread too. The main box is written first and without any new condition, so that half of the behaviour is what it was.

One thing I leave alone: a weight already queued when the channel is stopped can still land after "Stopped" in the view's box. The direct write into the main box has the same ordering today. Solving it means deciding whether samples from a stopped device may ever be shown, which is a separate question. I also do not fill the view's box at the moment it takes the samples; if StartAuto is then called on a stopped device, the box gets "Stopped" from there.

A test should attach a view with a box, deliver a sample and then an error, and expect the error text in both boxes. It should call StopDevice(true), and StartAuto on a stopped device, and expect "Stopped" in both. It should then queue a weight, hand the samples back with a null parent and a null box before the message queue runs, and expect no exception and an unchanged view box. Finally, an error or a stop with no view attached should change only the main box.

@@ -15,7 +15,7 @@
         private TextBox m_WeightTypeTextBox;
         private TextBox m_WeightTextBox;
         private GAView m_StatParent;                    // the GA view that takes the samples, or null
-        private TextBox m_StatWeightTextBox;
+        private TextBox m_StatWeightTextBox;            // that view's weight box, null without a view
 
         public ChannelHandler(MainForm parent, Device device, int channelIndex, TextBox weightTypeTextBox, TextBox weightTextBox)
         {
@@ -46,7 +46,7 @@
             m_WeightTypeTextBox.Text = (netOrGros == NetOrGros.Netto) ? "Net Weight" : "Gross Weight";
             if (m_Device.DeviceStopped())
             {
-                m_WeightTextBox.Text = "Stopped";
+                ShowStopped();
                 return;
             }
             PortInfo portInfo = m_Device.GetPortInfo();
@@ -65,7 +65,20 @@
             m_Device.SetDeviceStopped(stopped);
             if (stopped)
             {
-                m_WeightTextBox.Text = "Stopped";
+                ShowStopped();
+            }
+        }
+
+        /// <summary>
+        /// Shows that the channel waits, in the GA view's box as well while the view takes the
+        /// samples (form's thread).
+        /// </summary>
+        private void ShowStopped()
+        {
+            m_WeightTextBox.Text = "Stopped";
+            if (m_StatWeightTextBox != null)
+            {
+                m_StatWeightTextBox.Text = "Stopped";
             }
         }
 
@@ -80,13 +93,14 @@
 
         /// <summary>
         /// Points the channel's samples, with their status where the link gives one, at the GA view
-        /// and the weight at its box; the view draws its scope itself. A null parent points them
-        /// back at the main window.
+        /// and the weight at its box; the view draws its scope itself. Errors and a stop show in
+        /// that box as well as in the main window's. A null parent points the samples back at the
+        /// main window.
         /// </summary>
         public void SetParentStatData(GAView parent, StatViewType statViewType, Ixvotix.PlotLab.Scope scope, TextBox weightTextBox)
         {
             m_StatParent = parent;
-            m_StatWeightTextBox = weightTextBox;
+            m_StatWeightTextBox = (parent == null) ? null : weightTextBox;
             if (parent == null)
                 m_Device.SetChannelCallback(m_ChannelIndex, ChannelDataReceived, null, ChannelDataErrorReceived);
             else
@@ -94,17 +108,27 @@
                                             ChannelDataStatReceived, ChannelDataErrorReceived);
         }
 
+        /// <summary>
+        /// The samples while the GA view takes them (link thread); the last one is shown in its box.
+        /// </summary>
         private void ChannelDataStatReceived(Device device, float[] inputData, double[] inputTime, byte[] inputStat)
         {
             GAView parent = m_StatParent;
-            TextBox weightTextBox = m_StatWeightTextBox;
             if (parent == null)
                 return;
             parent.ChannelStatDataReceived(inputData, inputTime, inputStat);
-            string text = inputData[inputData.Length - 1].ToString("F" + m_Device.GetDecimalPoint());
+            ShowStatWeight(parent, inputData[inputData.Length - 1].ToString("F" + m_Device.GetDecimalPoint()));
+        }
+
+        /// <summary>
+        /// Shows a weight or an error in the GA view's box.
+        /// </summary>
+        private void ShowStatWeight(GAView parent, string text)
+        {
             try
             {
-                parent.BeginInvoke((MethodInvoker)delegate { weightTextBox.Text = text; });
+                // Not once the view has given the samples back or another one takes them
+                parent.BeginInvoke((MethodInvoker)delegate { if (parent == m_StatParent && m_StatWeightTextBox != null) m_StatWeightTextBox.Text = text; });
             }
             catch
             {
@@ -122,9 +146,18 @@
             ShowWeight(inputData[inputData.Length - 1].ToString("F" + m_Device.GetDecimalPoint()));
         }
 
+        /// <summary>
+        /// An error of the link (link thread). The main window always shows it, the GA view as well
+        /// while it takes the samples, so that its last weight does not pass for a live one.
+        /// </summary>
         private void ChannelDataErrorReceived(Device device, string errorStr)
         {
             ShowWeight(errorStr);
+            GAView parent = m_StatParent;
+            if (parent != null)
+            {
+                ShowStatWeight(parent, errorStr);
+            }
         }
 
         private void ShowWeight(string text)
